Deciding whether two neighbouring column values are the same takes a separate helper with its own DBNull branches, though ordinary equality already gives those answers. Make the distinct-value check simpler to read, with the same distinct rows as today, including for DBNull.

ColumnEqual has three outcomes: true when both arguments are DBNull.Value, false when exactly one is, and A.Equals(B) otherwise. The first two only restate what Equals returns anyway. DBNull.Value is a single instance and DBNull does not redefine equality, so it equals itself and nothing else, and an ordinary value such as an int or a string answers false when handed DBNull.Value. The branching makes a plain comparison look like a special case, and a reader has to leave the row loop to learn that it is not.

I drop the helper and let the loop ask LastValue.Equals(dr[FieldName]) directly. The method is private, so nothing outside the class can depend on it. Keeping it as a one-line wrapper would only preserve the detour. I could also turn the call round and ask the current value whether it equals LastValue, which would absorb the null test, but that reverses which object's Equals runs and hides the first-row case. The LastValue == null test therefore stays in front, and it also protects the call from a null receiver.

Take sorted values DBNull, DBNull, 5, 5, 7. Today the first row passes on the null test, the second reaches the both-DBNull branch and is skipped, the first 5 meets the one-sided branch and is added, the second 5 is skipped through Equals, and 7 is added. With the direct call, DBNull.Value.Equals(DBNull.Value) is true, DBNull.Value.Equals(5) is false, 5.Equals(5) is true and 5.Equals(7) is false, so the result is again DBNull, 5, 7. If a DBNull follows a 5, 5.Equals(DBNull.Value) is false and the row is added, as now.

The one difference is for a column of a custom type: its Equals can now receive DBNull.Value, which the helper used to intercept. A well-behaved Equals returns false for a foreign type, so I accept that and say so in a comment, carrying over the existing advice about IComparable. A test should pin down a run of DBNull rows beside ordinary values, and a column holding only DBNull, which yields one row.

@@ -20,21 +20,6 @@
         {
             ds=null;
         }
-        private bool ColumnEqual(object A, object B) {
-
-            // Compares two values to see if they are equal. Also compares DBNULL.Value.
-            // Note: If your DataTable contains object fields, you then should
-            // make sure that all implement IComparable.
-
-            if (A == DBNull.Value && B == DBNull.Value)
-                //  both are DBNull.Value -> also equal
-                return true;
-            else if (A == DBNull.Value || B == DBNull.Value)
-                //  only one is DBNull.Value -> NOT equal
-                return false;
-            else    // value type standard comparison
-                return A.Equals(B);
-        }
 
         /// <summary>
         /// Returns a one-column table of the distinct values of FieldName. Sorting by FieldName
@@ -50,7 +35,10 @@
             foreach (DataRow dr in SourceTable.Select("",FieldName)) {
                 // A null LastValue marks the first row; DBNull is a real value here, so a group of
                 // DBNull rows yields one row.
-                if (LastValue == null || !(ColumnEqual(LastValue, dr[FieldName]))) {
+                // Equals needs no special case for it: DBNull.Value equals only itself.
+                // Note: If your DataTable contains object fields, you then should make sure that
+                // all implement IComparable and that their Equals returns false for DBNull.Value.
+                if (LastValue == null || !LastValue.Equals(dr[FieldName])) {
                     LastValue = dr[FieldName];
                     dt.Rows.Add(new object[] { LastValue });
                 }
